The shotgun's firing and reload animations can run over each other. If R is pressed straight after a shot, the reload starts while the recoil-and-pump sequence is still playing. When the pump finishes, it makes the gun ready again, so S fires in the middle of a reload. Each shot also runs its return-from-recoil step twice, and that step measures from wherever the gun happens to be, so the gun can creep sideways over repeated shots. Reload and fire should never overlap, and each shot should cycle once and leave the gun exactly where it started.

The component drives two animation chains with iTween completions. Reload works through ReloadGun: it clears mb_readyToFire, adds one shell and starts a 0.25-second MoveFrom on the shell whose OnComplete re-enters ReloadGun. When the count reaches 5 it sets the flag. Firing works through Shoot: it spends a shell, clears the flag and calls ShootEffect. That starts a recoil move and rotation, then BackToInitialPosition, PullBackReloadEffect, PullFrontReloadEffect and finally ReadyToFireNow, which sets mb_readyToFire back to true.

The first problem is that nothing links the two chains. The R handler in Update only refuses a reload while the shell carries an iTween, so it says nothing about a shot that is still cycling. Say the gun holds 2 shells and S is pressed. The count drops to 1 and the four 0.1-second steps of the firing chain begin, about 0.4 seconds in all. Pressing R right away calls ReloadGun, which clears the flag and starts loading: four shells at 0.25 seconds each, about 1.0 second. Near 0.4 seconds, ReadyToFireNow sets mb_readyToFire to true while the reload is only about two-fifths done. S then fires, takes a shell from a magazine that is still filling, and starts a second firing chain that competes with the reload for the flag.

The second problem is in ShootEffect. Both the MoveTo and the RotateTo name BackToInitialPosition as their completion, so it runs once per tween. Each run starts a return move to transform.position.x + 0.05f, read from wherever the gun is at that moment. If the gun starts at x = 1.0, the recoil targets 0.95. If the second call arrives after the first return has already carried the gun to, say, 0.97, the new target is 1.02. The gun then rests 0.02 further along than before the shot. iTween probably cancels the older tween of the same kind when a new one starts, which is why this shows up as drift and not as two moves that add together, but the target is wrong either way.

For the overlap, I want an explicit state for each chain, not inferences drawn from whichever tweens happen to be attached. I add mb_isReloading and mb_isFiring. Shoot sets mb_isFiring when it commits to a shot, next to the line that clears mb_readyToFire, and ReadyToFireNow clears it when it sets the flag again. On the reload side, I split the self-calling chain in two. ReloadGun stays public under the same name and becomes the single entry point. It refuses to start while either flag is set, otherwise sets mb_isReloading, clears mb_readyToFire and calls a new private LoadNextShell. LoadNextShell does what the old body did, per shell, and re-enters itself through OnComplete. When it sees the count at 5 it clears mb_isReloading and sets mb_readyToFire.

Splitting it matters because the guard in ReloadGun would otherwise reject the chain's own re-entry on every completion. Keeping one entry point also means an outside call to ReloadGun can no longer start a second chain. The old shell-tween test in Update is no longer needed, so the R branch simply calls ReloadGun and lets it decide. I considered having ReadyToFireNow check whether a reload is in progress instead. That still lets a shell be spent from a magazine that is mid-refill in other orderings, and it leaves the rule spread across two methods. Refusing R while a shot cycles is the simpler contract. The cost is that an R press during those 0.4 seconds is dropped, not queued, and that is in keeping with how R already behaves while a reload runs. Shoot needs no new check, because mb_readyToFire is false for the whole reload.

For the drift, I record the gun's x in a new field mf_restX at the start of ShootEffect. The recoil targets mf_restX - 0.05f, and BackToInitialPosition returns to mf_restX itself instead of adding 0.05 to the current position. I also drop the completion from the recoil MoveTo, so only the rotation hands on to BackToInitialPosition and the pump chain starts once per shot. Both tweens last 0.1 seconds and start together, so the return begins at essentially the same moment as before. If it replaces a move that has not quite finished, the absolute target still brings the gun back to where it started. With the gun at 1.0, the kick goes to 0.95 and the return to 1.0, however the completions fall.

Some edge cases. A reload started with a full magazine goes from ReloadGun straight into LoadNextShell, which sees 5, clears mb_isReloading and sets the flag, so a full and idle gun keeps its current behaviour. A refused shot with zero shells returns before mb_isFiring is touched, so it cannot lock out reloading. At startup both new flags are false, so the first R works as it does now. The header comment and the comments in ReloadGun and ShootEffect describe the old self-call and the relative offset, so they need to match the new flow.

A test should pin down four things. First, R pressed during the firing chain leaves the bullet count unchanged until ReadyToFireNow has run. Second, S pressed during a reload that started from an empty magazine spends nothing. Third, ReadyToFireNow runs exactly once per shot. Fourth, after any number of shots the gun's x equals its x before the first shot. Scene setup goes through AddComponent and field assignment only, so none of that needs to change.

@@ -1,8 +1,10 @@
 /*
  * Animates a shotgun with a five-shell magazine. It starts with no shells and not ready, so S does
- * nothing until R has reloaded. ReloadGun calls itself through each tween's completion, adding one
- * shell per 0.25-second tween until the count is 5, then sets ready. Each shot spends one shell
- * and runs recoil, return, pump back and pump forward, ending in ReadyToFireNow.
+ * nothing until R has reloaded. ReloadGun starts one reload and LoadNextShell continues it through
+ * each tween's completion, adding one shell per 0.25-second tween until the count is 5, then sets
+ * ready. A reload never starts while a shot is still cycling, and S does nothing during a reload.
+ * Each shot spends one shell and runs recoil, return, pump back and pump forward, ending in
+ * ReadyToFireNow, and the gun comes back to the x it had when the shot began.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public ParticleSystem mpart_shellFall;
     int mi_bulletCount;
     bool mb_readyToFire;
+    bool mb_isReloading;
+    bool mb_isFiring;
+    float mf_restX;
 	// Use this for initialization
 	void Start () 
 	{
@@ -28,29 +33,37 @@
         }
         if(Input.GetKeyDown(KeyCode.R))
         {
-            // While a reload tween exists on the shell, R is ignored, which keeps a second
-            // self-calling reload chain from starting.
-            if(mt_reloadShell.GetComponent<iTween>())
-            {
-                return;
-            }
+            // ReloadGun ignores R while a reload or a shot is still in progress.
             ReloadGun();
         }
 	}
 
     public void ReloadGun()
     {
+        // Only one reload chain runs at a time, and none starts while a shot is still cycling,
+        // otherwise ReadyToFireNow could re-enable firing in the middle of the reload.
+        if (mb_isReloading || mb_isFiring)
+        {
+            return;
+        }
+        mb_isReloading = true;
+        mb_readyToFire = false;
+        LoadNextShell();
+    }
+
+    void LoadNextShell()
+    {
         // Firing stays blocked until the count reaches 5. For example, from 2 shells three more
         // tweens run (about 0.75 seconds), then the next call sees 5 and sets the flag.
-        mb_readyToFire = false;
         if (mi_bulletCount >= 5)
         {
+            mb_isReloading = false;
             mb_readyToFire = true;
             return;
         }
         mi_bulletCount++;
-        // The shell starts 0.025 lower on local y and slides up. Completion re-enters ReloadGun.
-        iTween.MoveFrom(mt_reloadShell.gameObject, iTween.Hash("y", -0.025f, "time", 0.25f, "easetype", iTween.EaseType.linear, "islocal", true, "OnComplete", "ReloadGun", "OnCompleteTarget", this.gameObject));
+        // The shell starts 0.025 lower on local y and slides up. Completion re-enters LoadNextShell.
+        iTween.MoveFrom(mt_reloadShell.gameObject, iTween.Hash("y", -0.025f, "time", 0.25f, "easetype", iTween.EaseType.linear, "islocal", true, "OnComplete", "LoadNextShell", "OnCompleteTarget", this.gameObject));
     }
 
     public void Shoot()
@@ -69,22 +82,25 @@
             return;
         }
         mb_readyToFire = false;
+        mb_isFiring = true;
         ShootEffect();
         Debug.Log("Shot Gun");
     }
     void ShootEffect()
     {
         mpart_shellFall.Play();
-        // The offset is relative to the current position. BackToInitialPosition adds the same 0.05
-        // back. Both this move and the rotation name BackToInitialPosition as their completion.
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", transform.position.x - 0.05f, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.easeInQuint, "OnComplete", "BackToInitialPosition", "OnCompleteTarget", this.gameObject));
+        // The gun kicks 0.05 back from the x it has when the shot begins, and BackToInitialPosition
+        // returns it to exactly that x. Only the rotation names BackToInitialPosition as its
+        // completion, so the return and the pump chain run once per shot.
+        mf_restX = transform.position.x;
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", mf_restX - 0.05f, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.easeInQuint));
         iTween.RotateTo(this.gameObject, iTween.Hash("z", -2, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.easeInQuint, "OnComplete", "BackToInitialPosition", "OnCompleteTarget", this.gameObject));
     }
 
     void BackToInitialPosition()
     {
         mpart_shellFall.Stop();
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", transform.position.x + 0.05f, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.easeOutQuint));
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", mf_restX, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.easeOutQuint));
         iTween.RotateTo(this.gameObject, iTween.Hash("z", 0, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.easeInQuint, "OnComplete", "PullBackReloadEffect", "OnCompleteTarget", this.gameObject));
     }
 
@@ -101,6 +117,7 @@
 
     void ReadyToFireNow()
     {
+        mb_isFiring = false;
         mb_readyToFire = true;
     }
 }
